Move To Plane only ever translates geometry along the normal of the target plane. On a tilted plane, such as a sloped roof or site, an object therefore slides sideways while it settles, and there is no way to drop it vertically or along any other chosen axis. Users should be able to supply an optional direction of travel, in which only the axis counts, not its length or sense. The lowest point must still end up on the plane. A direction that is zero-length or cannot reach the plane should give a warning and no result. Without a direction, results stay as they are.

The translation is a single expression today: `mov` is the negated `Plane.ZAxis` scaled by `BBox.Min.Z`, the lowest signed height of the geometry over the target plane. That always puts the lowest point on the plane by the shortest route, which is right for a horizontal plane and often wrong for a tilted one. Nothing among the four inputs lets the user choose another route: there is a geometry, a plane and the two switches `Above` and `Below`.

A concrete case shows the awkwardness. Take the plane z = y through the origin, with unit normal (0, -0.7071, 0.7071), and a point at (0, 0, 10). Its height is about 7.071, so the present expression gives a move of (0, 5, -5) and the point lands at (0, 5, 5). It is on the plane, but it has drifted five units in y. Someone setting furniture or columns on a slope wants it at (0, 0, 0), directly below where it started.

The fix rests on simple geometry. If I travel a distance t along a unit vector d, the height over the plane changes by t times the dot product of d and the normal. Setting that change to minus the current height gives t = -height / slope, where slope is that dot product. For the example with d = (0, 0, -1), the slope is -0.7071, t is 10 and the move is (0, 0, -10), which is exactly the vertical drop.

The sign works itself out. With d = (0, 0, 1) the slope is positive, t becomes -10 and the move is again (0, 0, -10). So the direction acts as an axis, not as an arrow, and I want the input description to say so. The alternative is to treat it as a ray and refuse to move against it, but that would overlap with what `Above` and `Below` are already for, since their descriptions say they control moving when above or below the plane. Two mechanisms for the same decision would only confuse people.

Length is ignored for a similar reason. The vector says where to travel, and the plane says how far. I normalise it right after reading it, so the later arithmetic can assume a unit vector. On the world XY plane with a lowest height of 3, a direction of (1, 0, -1) becomes (0.7071, 0, -0.7071), t is about 4.243 and the move is (3, 0, -3). Passing (10, 0, -10) gives the same move. The present lines give (0, 0, -3) in that situation, because they have no way of hearing about the x component.

The input has to be optional, with no default vector. It is tempting to default to world Z, but that would silently change every definition that uses a tilted plane. An empty input keeps the existing expression untouched, so the default path yields the same numbers as before, with no detour through a normalisation and a division. I use the return value of `DA.GetData` to tell whether a direction is present. A null item probably reads as absent too, and then the normal applies; that is worth confirming in Grasshopper.

I put the new input last, after `Below`. The solver reads its inputs by index, so 0 to 3 keep their meaning and existing wires keep their places. Definitions saved with four inputs probably load with the fifth left empty, but Grasshopper may mention the missing parameter data when it opens them. I should check that by hand with an old definition, because it depends on how the host reads archived components.

Two kinds of direction cannot work. A zero-length or invalid vector names no axis at all, so I reject it as soon as it is read, much as an invalid plane ends the solution a few lines later. Unlike that silent return, this one gets a runtime warning: an empty output after wiring up a new optional input would be puzzling without a reason attached.

The other kind is a direction that lies in the plane. On world XY, (1, 0, 0) has a slope of 0, and no distance along it changes the height. Falling back to the normal there would be a poor answer, since it hands the user a motion they explicitly did not ask for. A warning with no output is more honest. Nearly parallel vectors are just as bad, because dividing by a tiny slope flings the geometry enormous distances, so I treat a slope below 1e-6 as parallel. That is strict enough not to reject any shallow angle someone would plausibly mean.

One case should escape that rule: geometry that already rests on the plane. It needs no motion, so a parallel direction is harmless and should not raise a warning. On a tilted plane the measured height of resting geometry is rarely an exact zero, which is why I compare it with `RhinoMath.ZeroTolerance` before looking at the slope. This tolerance applies only when a direction is supplied, so the default path keeps its exact value.

I prefer to keep the calculation in a small private static method next to the solver. It takes the normal, the height and the unit direction, and says whether the plane can be reached. That leaves the solver with one decision and one message. The result still goes through `mov` into the same `Translation`, so the output geometry and the reported transform should agree without further work. The comment on moving along the normal needs rewording, since it then describes only the default.

Tests should pin down the two worked examples, the same result for a reversed and for a scaled direction, and the untouched result when no direction is given. They should also cover the failures: a zero vector warns, an in-plane vector warns when the height is 3, and the same in-plane vector passes quietly when the height is 0. A useful general check is that the lowest height after any successful move is zero within tolerance, for several tilted planes and directions, from both sides of the plane.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Represents the Move To Plane component.
+  /// Geometry travels along the plane normal, unless a direction is supplied. In both cases the
+  /// lowest point of the geometry ends up on the plane.
   /// </summary>
   public class Component_MoveOntoPlane : GH_Component
   {
@@ -33,6 +35,10 @@
       pManager.AddPlaneParameter("Plane", "P", "Target plane", GH_ParamAccess.item, Rhino.Geometry.Plane.WorldXY);
       pManager.AddBooleanParameter("Above", "A", "Move when above plane", GH_ParamAccess.item, true);
       pManager.AddBooleanParameter("Below", "B", "Move when below plane", GH_ParamAccess.item, true);
+      pManager.AddVectorParameter("Direction", "D", "Optional axis to move along (length and sense are ignored). If omitted, the plane normal is used.", GH_ParamAccess.item);
+
+      // There is no default direction, an empty input means the plane normal.
+      pManager[4].Optional = true;
     }
 
     /// <summary>
@@ -58,6 +64,8 @@
       Rhino.Geometry.Plane Plane = Rhino.Geometry.Plane.Unset;
       bool Above = true;
       bool Below = true;
+      // Only meaningful when a direction was actually supplied.
+      Vector3d Direction = Vector3d.Unset;
 
       // Retrieve input parameters.
       if (!DA.GetData(0, ref Geometry)) return;
@@ -67,6 +75,16 @@
       if (!DA.GetData(1, ref Plane)) return;
       if (!DA.GetData(2, ref Above)) return;
       if (!DA.GetData(3, ref Below)) return;
+
+      // The direction is optional, so a missing value is not a reason to abort.
+      bool Directed = DA.GetData(4, ref Direction);
+
+      // Only the axis matters, so reduce the direction to unit length.
+      if (Directed && (!Direction.IsValid || !Direction.Unitize()))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction must be a valid vector with a non-zero length.");
+        return;
+      }
 
       // Abort if input parameters are invalid.
       if (!Plane.IsValid) return;
@@ -97,8 +115,17 @@
 
       // Construct Grasshopper transformation.
       Vector3d mov = -Plane.ZAxis * BBox.Min.Z;
-      // This moves along the plane normal by minus the lowest height. For example, Min.Z = 3 gives
-      // a move of -3 along ZAxis, so the lowest point ends up on the plane.
+      // By default this moves along the plane normal by minus the lowest height. For example,
+      // Min.Z = 3 gives a move of -3 along ZAxis, so the lowest point ends up on the plane.
+
+      // A supplied direction replaces the normal. The distance is then whatever it takes to cancel
+      // the same lowest height.
+      if (Directed && !SolveMotion(Plane.ZAxis, BBox.Min.Z, Direction, out mov))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction is parallel to the plane, the geometry cannot reach it.");
+        return;
+      }
+
       ITransform Xform = new Translation(mov);
 
       // Create output geometry.
@@ -120,6 +147,37 @@
     }
     #endregion
 
+    #region (motion)
+    /// <summary>
+    /// Smallest usable sine of the angle between a direction and the target plane.
+    /// Anything flatter counts as parallel to the plane.
+    /// </summary>
+    private const double MinimumSlope = 1e-6;
+
+    /// <summary>
+    /// Computes the translation along a given direction that cancels a height above a plane.
+    /// </summary>
+    /// <param name="normal">Unit normal of the target plane.</param>
+    /// <param name="height">Signed height to cancel, measured along the normal.</param>
+    /// <param name="direction">Unit direction to move along, in either sense.</param>
+    /// <param name="motion">The resulting translation, or zero if there is none.</param>
+    /// <returns>True on success, false if the plane cannot be reached along the direction.</returns>
+    private static bool SolveMotion(Vector3d normal, double height, Vector3d direction, out Vector3d motion)
+    {
+      motion = Vector3d.Zero;
+
+      // Geometry already resting on the plane needs no motion, whatever the direction.
+      if (Math.Abs(height) <= Rhino.RhinoMath.ZeroTolerance) return true;
+
+      // Height gained per unit of travel along the direction.
+      double slope = normal * direction;
+      if (Math.Abs(slope) < MinimumSlope) return false;
+
+      motion = direction * (-height / slope);
+      return true;
+    }
+    #endregion
+
     #region (other overrides)
     /// <summary>
     /// Gets the exposure of this component.
